A customer record takes any contact values and dates it is given, even when they have plainly landed in the wrong place. An email address passed as the telephone number, or an update date passed as the creation date, is stored without a word and only surfaces later on a screen or report.

A caller should be able to ask a record whether its details look misplaced, and get a readable message naming the customer, the fields and the values involved. Records that already hold bad values must still load, so building and filling one must behave exactly as today.

The full constructor takes nine strings and two dates by position, and its own comment warns that swapped arguments compile. The body copies each argument across: Fax, ContactPerson, Remark, then CreateDate and UpdateDate, with no look at what they contain. The property setters are equally plain. So a mistake in argument order produces a perfectly ordinary object, and nothing in the record ever lets anybody find out. The warning in the comment helps someone who reads it, but not someone who has already made the mistake.

The obvious remedy is to throw from the constructor, and I decide against it. CustomerDAO uses that constructor to turn stored rows into objects, so an exception there would hit old bad data rather than only new coding mistakes. One row with an email address in its telephone column could probably stop a whole customer list from loading, and with it the screen where someone would put the row right. Throwing from the setters is no better, because a record filled one property at a time passes through half-finished states that are not errors.

What I want instead is a question the caller can put to a finished record. DescribeMisplacedDetail returns a message, or null when nothing looks wrong, and it works the same whichever way the record was filled. That matters because frmCustomers fills Email, Telephone, Fax and ContactPerson from consecutive positions of a values array, where a shifted column does the same damage as a swapped argument. I make it a method and not a property so that anything binding to the record's properties does not pick up an extra column. It needs no new field either, so the serialized shape of the class stays as it is.

The rule for contact details has to be narrow, since this is free text. The one reliable mark is the @ sign. If Email has one, I leave the contact details alone, because people do write a second address next to a phone number. If Email has none, I look through Address, ContactPerson, Telephone and Fax for a value that does. I do not complain about an Email without an @ on its own: that is a question of validity, not of misplacement. A telephone number swapped with a fax number leaves no trace in the values and stays undetected, so the constructor comment must promise only the swaps that show.

Take a record named Sample built with email "555-0100" and telephone "info@example". Under the present lines both are stored as given and the caller learns nothing. Under the new ones they are still stored as given, but the method returns: Customer "Sample": Telephone holds "info@example", which looks like an email address, but Email holds "555-0100". With a null Email the same message ends in an empty pair of quotes, since string.Format renders null as nothing.

The dates are the other pair that can be exchanged unnoticed. An UpdateDate on an earlier day than CreateDate is the sign. I compare whole days because clocks on two machines may differ by seconds, and a message printing two equal dates would be baffling. A creation date of 2024-03-05 with an update date of 2024-03-01 gives a message containing both; the same two dates the right way round give null. DateTime.MinValue in UpdateDate has to count as not set, otherwise a new record that has only its CreateDate filled in would be reported.

Only the first finding is returned, contact details before dates. One message is enough to send somebody back to the record, and asking again after the correction brings up the next. The forms do not ask yet; calling this before a save is a separate step, and until then nothing a user sees is different.

Tests should pin down the swapped email and telephone with the full message text, an address sitting in each of the other three fields, and null when Email itself has an @ even though Telephone has one too. For dates they should cover an earlier day, the same day with an earlier time, and MinValue. A freshly constructed empty record should give null, and constructing a record with swapped values should still not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one customer's contact details and audit stamps as a serializable record. It can be filled
  * field by field after the parameterless constructor, or all at once through the full constructor.
+ * Neither way rejects a value, but a filled record can describe details that look misplaced.
  */
 using System;
 
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Parameters run address, email, telephone, fax, contactPerson, which differs from the
 		/// field order. Because all of them are strings, swapping two positional arguments still
-		/// compiles and silently stores values in the wrong properties.
+		/// compiles and stores values in the wrong properties without an exception. Call
+		/// DescribeMisplacedDetail afterwards to find the swaps that show in the values.
 		/// </summary>
 		public Customer(string customerID, string name, string address, string email, string telephone, string fax, string contactPerson, string remark, DateTime createDate, DateTime updateDate, string lastUpdateUser)
 		{
@@ -47,7 +49,8 @@
 			Fax = fax;
 			ContactPerson = contactPerson;
 			Remark = remark;
-			// Dates are stored as passed. Nothing here sets them to the current time.
+			// Dates are stored as passed. Nothing here sets them to the current time or
+			// checks their order.
 			CreateDate = createDate;
 			UpdateDate = updateDate;
 			LastUpdateUser = lastUpdateUser;
@@ -64,5 +67,38 @@
 		public DateTime CreateDate { get { return cCreateDate; } set { cCreateDate = value; } }
 		public DateTime UpdateDate { get { return cUpdateDate; } set { cUpdateDate = value; } }
 		public string LastUpdateUser { get { return cLastUpdateUser; } set { cLastUpdateUser = value; } }
+
+		/// <summary>
+		/// Returns a message about the first detail that looks stored in the wrong property, or
+		/// null when none does. It reports instead of throwing, so that records with bad stored
+		/// values can still be loaded and corrected.
+		/// </summary>
+		public string DescribeMisplacedDetail()
+		{
+			if (!HasAtSign(cEmail))
+			{
+				string[] names = { "Address", "ContactPerson", "Telephone", "Fax" };
+				string[] values = { cAddress, cContactPerson, cTelephone, cFax };
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (HasAtSign(values[i]))
+						return string.Format("Customer \"{0}\": {1} holds \"{2}\", which looks like an email address, but Email holds \"{3}\".",
+							cName, names[i], values[i], cEmail);
+				}
+			}
+
+			// MinValue means the update date is not set yet. Whole days are compared, so small
+			// clock differences between machines do not count.
+			if (cUpdateDate != DateTime.MinValue && cUpdateDate.Date < cCreateDate.Date)
+				return string.Format("Customer \"{0}\": UpdateDate {1:yyyy-MM-dd} is earlier than CreateDate {2:yyyy-MM-dd}.",
+					cName, cUpdateDate, cCreateDate);
+
+			return null;
+		}
+
+		private static bool HasAtSign(string value)
+		{
+			return value != null && value.IndexOf('@') >= 0;
+		}
 	}
 }
